The slab move-history query answers for one move list at a time: type YL reads the stuff move list and CP reads the turnoff move list. Seeing every move of a slab in time order therefore takes two calls and a manual merge. Any other type code is not rejected. It runs SQL that still holds the unfilled table placeholder and fails in the database, with no clear reason given.

Wanted:
- A type code `ALL` that returns both lists in one chronological result and marks each row with its source.
- A clear error message for unknown type codes.
- YL and CP keep returning exactly what they return today.

BuressQuery builds one SELECT over a move-list table aliased A. It joins SCM_BASE_INFO twice to turn the CLASSORDER and CLASSTEAM ids into names. The caller's _Where text is appended to the join condition. The table itself is a {0} placeholder, and a switch on _Type fills it with string.Format: YL uses the stuff move list and CP uses the turnoff move list. Nothing else is handled. The result table is renamed KCJ_MOVEBUTTRESSLIST either way, so a caller sees the same shape whichever list it asked for.

The gap comes in two parts.

First, a screen that wants the whole movement history of a slab has to call twice, once with YL and once with CP. It then has to glue the two tables together and sort them itself. Once glued, the rows no longer say which list they came from, because the column list has no source marker.

Second, the switch has no default. If _Type is anything other than YL or CP, including null, sqlStr keeps the literal "FROM {0},SCM_BASE_INFO B" text and is sent to the database as it is. Oracle rejects it. ExecuteQuery then probably returns no DataSet, so the caller most likely gets an empty ReturnObject with nothing saying the type code was wrong.

I want a third code, ALL, that runs both lists as one UNION ALL. Each branch gets its own copy of the join and of _Where, because a WHERE clause cannot be shared across a union. Each row carries a MOVETYPE column holding 'YL' or 'CP', and the merged rows are sorted by CREATETIME.

The sort works because CREATETIME is already a TO_CHAR string in 'YYYY-MM-DD HH24:MI:SS' form. Fixed-width, zero-padded, most significant part first, it orders lexically in the same order as the underlying dates. In a union, ORDER BY refers to the output column names of the first branch, and CREATETIME is exactly that alias.

The code already suggests a shape for this. The {0} placeholder and string.Format are how the table name gets in, so I extend the same template with a second placeholder, {1}, right after A.REMARK, for extra select items.

YL and CP format it with an empty string. For YL that turns "A.REMARK{1} FROM" back into "A.REMARK FROM", character for character the text sent today, and the same holds for CP. ALL formats the template twice, once with each table and with ",'YL' MOVETYPE" or ",'CP' MOVETYPE", and joins the two with " UNION ALL ". The two branches then have the same column count and matching types, as a union requires.

I considered adding MOVETYPE to YL and CP results as well. That would change the shape of two results that callers already read, so the column appears only under ALL, where it is needed to tell rows apart.

The two table literals are now used twice each, once for the single-list case and once for the union. I lift them into private constants on Query_YL with exactly the current text, including the leading and trailing spaces around the stuff move table. Neither case can then drift from the union.

The format call order stays as it is. _Where is appended before string.Format runs, as today, so a _Where containing braces still passes through string.Format, as before.

For an unrecognised code, including null since a C# switch on a null string falls to default, the method returns ReturnObject(null, message) before touching the database. The message names the code it got and the three it accepts. This is the one result a caller can notice changing apart from ALL itself: an unknown code used to cost a failed round trip and produced no explanation. Now it produces no round trip and a readable error. The empty-result handling after the query is untouched, so ALL with no matching rows still gives ReturnObject(null), like YL and CP.

Two examples show the difference. With _Type "YL" and _Where " AND A.CREATOR='X'", the SQL today ends in "A.REMARK FROM  KCJ3_STUFFMOVEBUTTRESSLIST_ZW A ,SCM_BASE_INFO B ... AND A.CREATOR='X'", and the new lines produce the identical string.

With _Type "ALL" and the same _Where, today's SQL still contains "{0}" and fails. The new lines produce two SELECTs. Each ends in its own " AND A.CREATOR='X'", the first with ",'YL' MOVETYPE FROM  KCJ3_STUFFMOVEBUTTRESSLIST_ZW A" and the second with ",'CP' MOVETYPE FROM KCJ3_TURNOFFMOVEBUTTRESSLIST_Z A". They are joined by " UNION ALL " and followed by " ORDER BY CREATETIME".

One edge case matters. A caller that puts its own ORDER BY inside _Where would break the union, since each branch would then carry an ORDER BY. Such a caller can still use YL and CP as before. The doc comment on _Where should say that, under ALL, the text is applied to each branch and must be filter conditions only.

The existing comments about {0} and about the switch become incomplete, so I rewrite them to cover {1}, the constants and the union. I also extend the file header so that it lists ALL alongside the other type codes.

A test should pin down three things. First, YL still returns the same rows with no MOVETYPE column. Second, ALL with a where clause that matches rows in both lists returns their combined count, with MOVETYPE values YL and CP and CREATETIME non-decreasing down the table. Third, a code such as "XX" returns no data and an error text that mentions "XX".

@@ -1,5 +1,6 @@
 /*
- * Holds Query_YL, a move-history query that fills its table name from a type code, and Common, a
+ * Holds Query_YL, a move-history query that fills its table name from a type code (YL, CP, or ALL
+ * for both move lists merged in time order), and Common, a
  * set of static conversion helpers plus a raw SQL runner. The helpers turn null, DBNull and empty
  * values into "", 0 or DBNull.Value. TurnoffMove uses CheckNullStr to test the results of its
  * stored procedure call.
@@ -15,6 +16,13 @@
     /// </summary>
     public class Query_YL : Core.Mes.ServerFrameWork.IComponent
     {
+        /// <summary>
+        /// Move-list tables behind the YL and CP type codes, each aliased A so that the shared
+        /// column list and joins apply to both, alone or in the ALL union.
+        /// </summary>
+        private const string StuffMoveTable = " KCJ3_STUFFMOVEBUTTRESSLIST_ZW A ";
+        private const string TurnoffMoveTable = "KCJ3_TURNOFFMOVEBUTTRESSLIST_Z A";
+
 		public Query_YL()
 		{
 		}
@@ -43,8 +51,11 @@
         /// <summary>
         /// 板坯移动信息查询
         /// </summary>
-        /// <param name="_Where"></param>
-        /// <param name="_Type"></param>
+        /// <param name="_Where">Extra filter conditions appended after the joins; under ALL they
+        /// are applied to each of the two lists, so they must not contain ORDER BY.</param>
+        /// <param name="_Type">YL for the stuff move list, CP for the turnoff move list, ALL for
+        /// both merged and ordered by CREATETIME with a MOVETYPE column of 'YL' or 'CP'. Any
+        /// other value returns an error without querying.</param>
         /// <returns></returns>
         public Core.Mes.IBaseInterface.ReturnObject BuressQuery(string _Where, string _Type)
         {
@@ -54,23 +65,36 @@
             {
                 ErrMessage = "";
 
-                // {0} marks the move-list table aliased A and is filled by the switch below. The
-                // two SCM_BASE_INFO joins turn the CLASSORDER and CLASSTEAM ids into names, and
-                // CREATETIME is formatted twice, once as CREATETIME and once as TIMENAME.
+                // {0} marks the move-list table aliased A and {1} takes extra select items; both
+                // are filled by the switch below. The two SCM_BASE_INFO joins turn the CLASSORDER
+                // and CLASSTEAM ids into names, and CREATETIME is formatted twice, once as
+                // CREATETIME and once as TIMENAME.
                 sqlStr = "SELECT A.CREATOR,TO_CHAR( A.CREATETIME,'YYYY-MM-DD HH24:MI:SS')CREATETIME,A.OLD_SAMPL_NO,A.NOW_BUTTRESS,A.OLD_BUTTRESS,B.NAME_ "+
-                         "CLASSORDER,C.NAME_ CLASSTEAM,A.HANDLEMAN,A.HANDLEMODE,TO_CHAR( A.CREATETIME,'YYYY-MM-DD HH24:MI:SS')TIMENAME,A.REMARK " +
+                         "CLASSORDER,C.NAME_ CLASSTEAM,A.HANDLEMAN,A.HANDLEMODE,TO_CHAR( A.CREATETIME,'YYYY-MM-DD HH24:MI:SS')TIMENAME,A.REMARK{1} " +
                          "FROM {0},SCM_BASE_INFO B ,SCM_BASE_INFO C WHERE A.CLASSORDER=B.ID_ AND A.CLASSTEAM=C.ID_" + _Where;
 
-                // YL picks the stuff move list and CP picks the turnoff move list; both are
-                // aliased A so that the shared column list applies.
+                // YL picks the stuff move list and CP picks the turnoff move list, with no extra
+                // columns. ALL unions both, each branch with its own copy of _Where, marks every
+                // row with MOVETYPE 'YL' or 'CP' and sorts the merged rows by CREATETIME, whose
+                // 'YYYY-MM-DD HH24:MI:SS' text orders the same way as the dates.
                 switch (_Type)
                 {
                     case "YL":
-                        sqlStr = string.Format(sqlStr, " KCJ3_STUFFMOVEBUTTRESSLIST_ZW A ");
+                        sqlStr = string.Format(sqlStr, StuffMoveTable, "");
                         break;
                     case "CP":
-                        sqlStr = string.Format(sqlStr, "KCJ3_TURNOFFMOVEBUTTRESSLIST_Z A");
+                        sqlStr = string.Format(sqlStr, TurnoffMoveTable, "");
                         break;
+                    case "ALL":
+                        sqlStr = string.Format(sqlStr, StuffMoveTable, ",'YL' MOVETYPE") +
+                                 " UNION ALL " +
+                                 string.Format(sqlStr, TurnoffMoveTable, ",'CP' MOVETYPE") +
+                                 " ORDER BY CREATETIME";
+                        break;
+                    default:
+                        // An unknown code would leave {0} in the SQL, so it is refused here.
+                        return new Core.Mes.IBaseInterface.ReturnObject(null,
+                            "Unknown move type '" + _Type + "'; expected YL, CP or ALL.");
                 }
 
 
